Polygon can describe only a single closed ring. Areas with cut-outs, such as a site boundary with a courtyard or an excluded zone inside it, cannot be modelled. Callers would have to keep a second Polygon per cut-out and combine the results themselves, and they would need their own rule for points on the cut-out's edge. Polygon should accept one or more inner rings. Points strictly inside any of them should no longer count as inside, while points on their edges should still count. A polygon with no inner rings must behave exactly as it does today.

Today the class holds one list of nodes, a bounding box grown on every AddNode, and the IsRingPolygon flag. IsPointInside first rejects invalid rings and points outside the box, then runs its crossing count. The method ends with an even-odd decision: an odd number of turns means inside. There is no notion of an inner ring. For a region with a hole, a caller has to build two Polygon instances and subtract one from the other. That leaves every caller to choose, separately, what a point on the hole's edge means.

The boundary rule is the part callers are most likely to get wrong. The outer ring already treats a point on its edge as inside. A hole's edge is also part of the region's boundary, so a point on it should count as inside the region too. A naive caller who writes outer.IsPointInside(p) && !hole.IsPointInside(p) gets the opposite. Polygon.IsPointInside reports true for points on the hole's own edge, so that expression reports them as outside. The rule belongs in this class, next to the rule for the outer ring.

I keep holes inside Polygon as a private list of Polygon instances. Each hole is itself a closed ring of nodes. The class already knows how to store one, keep its bounding box, and answer containment with the same boundary semantics. Reusing it means each hole gets the cheap bounding-box rejection for free, so points far from a hole cost almost nothing. The alternative the code suggests is a flat node list with separator indices, fed through the existing crossing loop so that every ring adds to one turn count. That would work for even-odd, but it means rewriting the padding and lastOffRayIndex bookkeeping in a loop that is already delicate. I do not want to touch that loop at all, because callers with no holes must get exactly the same answers.

The public surface is a new AddHole that takes the hole's nodes as an IEnumerable<DoubleNode>, plus a HolesCount property that mirrors NodesCount. AddHole builds a fresh Polygon, adds each node with AddNode, and requires the result to be valid. A fresh Polygon has IsRingPolygon set to true, so validity reduces to having more than two nodes. A hole with fewer nodes cannot enclose anything. Accepting it silently would hide a caller's mistake, so it throws an ArgumentException with the parameter name. That needs System, so the using list gains it. I take nodes rather than a ready Polygon so that the caller cannot later call Clear on the stored hole, or flip its ring flag, behind the outer polygon's back.

In IsPointInside, the end of the method changes. When the turn count is even, the point is outside the outer ring and the method returns false as before. When it is odd, the method walks the holes. For each hole it asks hole.IsPointInside(point), which includes the hole's edge, and removes the edge case with a new private IsPointOnBoundary. If some hole contains the point strictly, the answer is false. Otherwise it is true. With no holes the loop does nothing and the method returns true for an odd count, which is exactly what turns % 2 != 0 gave.

IsPointOnBoundary walks each edge from _nodeList[i] to _nodeList[(i + 1) % Count], so the closing edge from the last node back to the first is included. For each edge it calls Intersect(point, point, start, end). Passing the point as both ends of a degenerate segment is, I believe, how IsPointInside already decides that a point lies on an edge. With that call, CounterClockWise gives 0 when the point is an endpoint. When the point is collinear with the edge, it gives 0 only when the point lies within the edge's length. Intersect turns a zero product into true. A test should pin this down on both a hole vertex and a hole mid-edge. The helper is private and is called on another instance of the same class, which C# allows. Callers cannot see it.

Take a concrete case. The outer square is (0,0), (10,0), (10,10), (0,10) and the hole is (4,4), (6,4), (6,6), (4,6). For (5,5), the current code returns true, because the hole does not exist for it. With the hole, the outer count is odd and hole.IsPointInside(5,5) is true. IsPointOnBoundary finds no edge through (5,5), so the result is false. For (4,5), on the hole's left edge, hole.IsPointInside is true because boundary points count. IsPointOnBoundary matches the edge from (4,6) back to (4,4), the closing edge, so the hole does not cut it out and the result stays true. For (2,2), the hole's bounding box rejects the point at once and the result is true, as it is today.

There are two boundary situations to think through. The first is a point on the outer ring's edge. I expect the outer test to answer true for it before the crossing count is reached, so holes are never consulted. That is only correct if holes lie inside the outer ring. I state that expectation in the AddHole documentation instead of checking it, because a containment check between rings would cost far more than this feature is worth. The second is a point on an edge shared by two holes, or by a hole and the outer ring. It stays inside, which matches the rule that every edge of the region is part of the region.

Holes do not touch the outer bounding box. _minValues and _maxValues still come only from the outer nodes. A hole is meant to lie inside the outer ring, so widening the box for it would only weaken the cheap rejection. The class summary gets a sentence saying this, so nobody later assumes the box covers the holes.

Clear has to drop the holes as well. Otherwise the same instance, refilled with a new outer ring, would quietly cut stale regions out of it. The holes list is cleared next to the node list, and the summary of Clear now mentions it. The IsRingPolygon handling in Clear is untouched, and the holes' own ring flags stay true because nothing outside can reach them.

The documentation of both IsPointInside overloads currently says the result is true if the point is inside the node-list. Once holes exist that is no longer the whole story. Both return descriptions now say that a point strictly inside a hole is outside, and that points on the outer ring or on a hole's edge count as inside. The even-odd comment before the final decision now says the odd count means inside the outer ring, because that is all it decides now.

Nothing existing changes shape. AddNode, NodesCount, IsValid, CounterClockWise and Intersect keep their signatures and results. The crossing loop and the first-node correction are untouched. A Polygon that never receives a hole answers every query exactly as before. That covers the ring built from configuration nodes, the U-shape tests, and the two-node line that must reject (5,5). IsValid deliberately ignores holes: a valid outer ring with holes is still a valid polygon, and each hole was validated when it was added.

Tests should cover the square-with-hole cases above, with (5,5) false, (4,5) and (5,4) true, and (2,2) true. They should check a hole vertex such as (6,6) as true. They should check that AddHole with two nodes throws ArgumentException, that HolesCount counts holes, and that Clear resets HolesCount to zero. One more case should use two disjoint holes, so that the loop is shown to stop at the first hole that strictly contains the point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alrinor.Spider.BusinessCenter.Utils.Geometry
@@ -5,6 +6,8 @@
     /// <summary>
     /// Closed ring of nodes. The bounding box is updated on every add and lets IsPointInside reject
     /// points quickly.
+    /// Optional holes are inner rings cut out of the enclosed area: points strictly inside a hole are
+    /// outside the polygon, points on a hole's edge are still inside. Holes do not widen the bounding box.
     /// </summary>
     public class Polygon
     {
@@ -16,6 +19,11 @@
         private readonly List<DoubleNode> _nodeList = new List<DoubleNode>();
 
         /// <summary>
+        /// Inner rings cut out of the area enclosed by the node-list.
+        /// </summary>
+        private readonly List<Polygon> _holes = new List<Polygon>();
+
+        /// <summary>
         /// Is the node-list a ring.
         /// </summary>
         public bool IsRingPolygon { get; set; } = true;
@@ -26,7 +34,7 @@
         public int NodesCount => _nodeList.Count;
 
         /// <summary>
-        /// Empty the node-list and set the a "not ring" status.
+        /// Empty the node-list, drop all holes and set the a "not ring" status.
         /// </summary>
         public void Clear()
         {
@@ -40,6 +48,7 @@
             _minValues.Y = double.MaxValue;
 
             _nodeList.Clear();
+            _holes.Clear();
         }
 
         /// <summary>
@@ -79,6 +88,32 @@
         public void AddNode(double easting, double northing)
         {
             AddNode(new DoubleNode(easting, northing));
+        }
+
+        /// <summary>
+        /// How many holes are cut out of this node-list.
+        /// </summary>
+        public int HolesCount => _holes.Count;
+
+        /// <summary>
+        /// Adding a hole to this node-list. Points strictly inside the hole are no longer inside,
+        /// points on the hole's edge still are. The hole is expected to lie within the outer ring.
+        /// </summary>
+        /// <param name="nodes">The nodes of the hole ring, in order.</param>
+        public void AddHole(IEnumerable<DoubleNode> nodes)
+        {
+            var hole = new Polygon();
+            foreach (var node in nodes)
+            {
+                hole.AddNode(node);
+            }
+
+            if (!hole.IsValid())
+            {
+                throw new ArgumentException("A hole needs at least three nodes.", nameof(nodes));
+            }
+
+            _holes.Add(hole);
         }
 
         /// <summary>
@@ -160,7 +195,8 @@
         /// Determines if a point is inside the node-list defined.
         /// </summary>
         /// <param name="point">The node to be checked.</param>
-        /// <returns>True if is inside the current node-list, false if is not. If this node-list is not a ring
+        /// <returns>True if is inside the current node-list and not strictly inside one of its holes, false if is
+        /// not. Points on the outer ring or on a hole's edge count as inside. If this node-list is not a ring
         /// always return false.</returns>
         public bool IsPointInside(DoubleNode point)
         {
@@ -236,8 +272,41 @@
                 turns--;
             }
 
-            // Even-odd rule: an odd crossing count means inside.
-            return turns % 2 != 0;
+            // Even-odd rule: an odd crossing count means inside the outer ring.
+            if (turns % 2 == 0)
+            {
+                return false;
+            }
+
+            // A point strictly inside any hole is cut out; a point on a hole's edge stays inside.
+            foreach (var hole in _holes)
+            {
+                if (hole.IsPointInside(point) && !hole.IsPointOnBoundary(point))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if a point lies on one of the edges of this node-list, closing edge included.
+        /// </summary>
+        /// <param name="point">The node to be checked.</param>
+        /// <returns>True if the point is a node or lies on an edge, false otherwise.</returns>
+        private bool IsPointOnBoundary(DoubleNode point)
+        {
+            for (var i = 0; i < _nodeList.Count; i++)
+            {
+                var next = _nodeList[(i + 1) % _nodeList.Count];
+                if (Intersect(point, point, _nodeList[i], next))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -245,7 +314,8 @@
         /// </summary>
         /// <param name="easting">The X value for the node to be checked.</param>
         /// <param name="northing">The Y value for the node to be checked.</param>
-        /// <returns>True if is inside the current node-list, false if is not. If this node-list is not a ring
+        /// <returns>True if is inside the current node-list and not strictly inside one of its holes, false if is
+        /// not. Points on the outer ring or on a hole's edge count as inside. If this node-list is not a ring
         /// always return false.</returns>
         public bool IsPointInside(double easting, double northing)
         {
